The hint timer in the paste-then-brush tools step often shows the wrong hint. The step counter is moved up and down by one on each touch, and the touches do not pair up the way the counter expects. Opening the paste with a tap and letting go drops the counter back to the first step. While the paste is carried, the brush hint never shows. A down without a matching up can push the counter past the last hint, and ShowHelp would then index out of range. Each touch should put the tutorial on the step it means, wherever the counter stood before.

The controller keeps a counter, tutorialNum, and uses it as an index into list_ShowFunction. Start fills that list with HelpPasta, HelpPasta, HelpBrush. The comments give the intent: entry 0 covers opening the paste, entry 1 covers carrying it, and entry 2 points at the brush. ShowHelp runs five seconds after the last HelpTimerReStart and calls whichever entry tutorialNum points to.

The counter is never set to a value directly. OnTouchDown adds one when the paste is opened. It adds one again when an already moving object is picked up before the paste is applied. OnTouchUp takes one away when the moving paste is let go before it is applied. This only works if every increment has a matching decrement and the touches arrive in exactly the expected order. They do not.

Take the first tap on the paste. In OnTouchDown the touched object is not yet moving, so the first branch runs. It calls OpenPaste, raises tutorialNum from 0 to 1 and sets IsMoving to true on that same touched object. When the finger lifts, OnTouchUp checks List_untouched_objects[0].IsMoving. That flag is now true, the paste is neither set nor showing, so the else branch runs and tutorialNum drops back to 0. The touch controller very probably reports the released paste in its untouched list. So a plain opening tap leaves the tutorial on the "open the paste" step even though the paste is already open.

The carry step goes wrong in the same way. From 0, picking up the opened paste goes through the else branch of OnTouchDown and raises the counter to 1. After five seconds of holding, ShowHelp plays entry 1, the paste hint, when the player needs the brush hint. Letting go brings the counter back to 0. Under normal play entry 2 is never reached, so HelpBrush is effectively dead.

The other direction is worse. If a down ever arrives without the matching up, for example when the release finds the untouched list empty and returns early, the next pickup adds one on top of a value that was never reduced. Open (1), a lost release, pick up (2), a lost release, pick up (3). The next ShowHelp then reads list_ShowFunction[3] from a three-entry list and throws. ShowHelp runs from Invoke, so that exception fires on a timer with nothing on the call stack to catch it.

The root cause is that the counter tracks a history of touches when what it needs is the current state. Each touch handler already knows which state it moves the tutorial into. After OpenPaste the next thing to do is carry the paste. Once the paste is lifted, the brush is the target. When the paste is released before it is applied, the player must pick it up again. So each handler should assign the step outright instead of counting.

I will name the three steps as constants matching the list order: TUTORIAL_OPEN_PASTE, TUTORIAL_CARRY_PASTE and TUTORIAL_TO_BRUSH. I will add a small private SetTutorialStep that assigns tutorialNum and restarts the hint countdown. Every place that changed the counter already called HelpTimerReStart later in the same branch, so folding the two together loses nothing and stops them drifting apart. The open branch sets the carry step. The pickup branch sets the brush step. The early release sets the carry step again. The names and the helper are private, so nothing outside this class is affected.

I also considered keeping the increments and clamping tutorialNum into range inside ShowHelp. That would remove the crash but not the wrong hints. After a tap-open the counter would still read 0, and while carrying it would still read 1. Another option is to track whether the current touch is the same one that opened the paste and skip the decrement in that case. That patches one path and keeps the fragile pairing everywhere else. Assigning the step is simpler and gives the right answer whatever order the callbacks arrive in.

ShowTools is where the tutorial starts, and it should begin from the first step explicitly instead of relying on the field's initial value. So it calls SetTutorialStep with the open step in place of its bare HelpTimerReStart. On a first call this is the same as today: tutorialNum is already 0 and the countdown restarts. If Clean_General ever shows the tools again, the hints start over instead of continuing from wherever the last round stopped. The caller still just calls ShowTools(), and the scene that looks the controller up by type is unaffected.

I will still add a range check in ShowHelp that returns quietly when tutorialNum is outside the list. With assigned steps the value is always 0, 1 or 2 once Start has run. But ShowHelp fires from a delayed Invoke, and a stray index there should cost one missing hint, not an exception. This is a backstop, not the fix.

The comment in OnTouchDown describes the counter as something that is "advanced", which will no longer be true. I will reword the header to say the step is assigned, not counted. In OnTouchDown I will say that opening moves the hint to the carry step. The comment in OnTouchUp about stepping the hint back to the paste stays accurate, and so does the one in Start about entries 0 and 1 both hinting the paste.

Some behaviour stays exactly as it is. Tapping the brush still only shakes it and does not touch the timer. Applying the paste in OnMoveObjectToPosition still calls HelpTimerStop and leaves the step alone, since no hint is wanted once the paste is on the brush. The IsSetPaste and IsPasteShow early returns are untouched. The order of OpenPaste, setting IsMoving and restarting the timer is the same in effect, because the helper restarts the timer after the assignment.

Here is the example under both versions. A tap to open, a release, a pickup held for five seconds, then a release. Today this gives 1, 0, 1, then HelpPasta plays, then 0, and the next idle five seconds plays HelpPasta for the open step. With the change it gives 1, 1, 2, then HelpBrush plays, then 1, and the next idle five seconds plays HelpPasta for the carry step. With a lost release, today runs 1, 2, 3 and throws when the timer fires. With the change it runs 1, 2, 2 and plays HelpBrush.

A test should pin down the value of tutorialNum after each of these sequences: a bare tap-open with its release, and a pickup followed by release. It should also check that two pickups in a row without an up leave the step at the brush instead of past it. Finally, it should check that ShowTools resets the step to the first entry even when the counter was left elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Drives the paste-then-brush step after the tools appear. The paste is tapped open, carried onto
  * the brush, applied and falls away, after which the brush is handed to Clean_General. Start takes
- * over the touch controller's down, up and move callbacks. tutorialNum tracks the step and picks
- * the hint that ShowHelp plays after 5 s without progress: entries 0 and 1 hint the paste, and
- * entry 2 hints the brush.
+ * over the touch controller's down, up and move callbacks. tutorialNum holds the current step and
+ * picks the hint that ShowHelp plays after 5 s without progress: entries 0 and 1 hint the paste,
+ * and entry 2 hints the brush. Each touch handler sets the step it leads to outright instead of
+ * counting up or down, so touches that do not pair up cannot leave the hint on the wrong step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,12 @@
 	protected delegate void actionHelpFun();
 
 	protected List<actionHelpFun> list_ShowFunction		= new List<actionHelpFun>();
-	int tutorialNum = 0;
+	// Tutorial steps, used as indices into list_ShowFunction; the order matches Start.
+	const int TUTORIAL_OPEN_PASTE	= 0;
+	const int TUTORIAL_CARRY_PASTE	= 1;
+	const int TUTORIAL_TO_BRUSH		= 2;
+
+	int tutorialNum = TUTORIAL_OPEN_PASTE;
 
 	void HelpPasta()
 	{
@@ -50,8 +56,22 @@
 		Invoke("ShowHelp", 5);
 	}
 
+	/// <summary>
+	/// Puts the tutorial on the given step and restarts the hint countdown for it.
+	/// </summary>
+	void SetTutorialStep(int step)
+	{
+		tutorialNum = step;
+		HelpTimerReStart();
+	}
+
 	void ShowHelp()
 	{
+		if(tutorialNum < 0 || tutorialNum >= list_ShowFunction.Count)
+		{
+			return;
+		}
+
 		list_ShowFunction[tutorialNum]();
 	}
 
@@ -92,13 +112,13 @@
 		script_TouchableObjectController.AddWatchObject(script_Clean_ToothPaste.gameObject, script_Clean_ToothPaste, false);
 		script_TouchableObjectController.AddWatchObject(script_Clean_ToothBrush.gameObject, script_Clean_ToothBrush, false);
 
-		HelpTimerReStart();
+		SetTutorialStep(TUTORIAL_OPEN_PASTE);
 	}
 
 	void OnTouchDown()
 	{
 		// A touched object that is not yet moving is either the brush, which only shakes, or the
-		// paste. The paste opens once shown, is made movable, and advances tutorialNum.
+		// paste. The paste opens once shown, is made movable, and moves the hint to the carry step.
 		if(script_TouchableObjectController.List_touched_objects.Count != 0
 		    && !script_TouchableObjectController.List_touched_objects[0].IsMoving)
 		{
@@ -115,9 +135,8 @@
 			}
 			
 			paste.OpenPaste();
-			tutorialNum++;
 			script_TouchableObjectController.List_touched_objects[0].IsMoving = true;
-			HelpTimerReStart();
+			SetTutorialStep(TUTORIAL_CARRY_PASTE);
 		}
 		else
 		{
@@ -133,9 +152,8 @@
 				return;
 			}
 
-			tutorialNum++;
 			tool.OnTouchDown();
-			HelpTimerReStart();
+			SetTutorialStep(TUTORIAL_TO_BRUSH);
 		}
 	}
 
@@ -164,9 +182,8 @@
 			paste.FallDown();
 			script_TouchableObjectController.RemoveAllWatchObject();
 		}else{
-			tutorialNum--;
 			paste.OnTouchUp();
-			HelpTimerReStart();
+			SetTutorialStep(TUTORIAL_CARRY_PASTE);
 		}
 	}
 
